The server sends its Skidbladnir settings to a player only once, when that player's info arrives. If an admin changes a shared setting while people are connected, by editing the config file or through an in-game config editor, connected players keep the old values until they reconnect. Server and players then quietly run different settings. The server should pass such changes on to everyone already connected, without flooding them while a value is still being edited. Players should see plainly that the server's settings changed, and a repeated packet should not bring back the version warning.

Today the only place a packet goes out is `SendPatch`, a postfix on `ZNet.RPC_PeerInfo`. When the server receives a peer's info, it invokes `Rpc` with `Pack()` on that peer's `ZRpc`, and that is the only send. Nothing watches the server's `ConfigFile` afterwards. A change to a non-local setting on the server reaches nobody who is already in the world. The server runs the new value and the clients keep the old one. For a mod that syncs shared behaviour such as the tower, Ivaldi or the zeppelin, that mismatch is the thing the sync exists to prevent.

The receiving side is mostly ready for repeated packets. `RPC_Sync` records a player's own value in `Saved` only when the entry is not there yet, and it takes `mine` from `Saved` if present. A second packet in the same session therefore does not overwrite the player's original with the earlier server value, and `Restore` still gives back the player's real settings. `differ` compares against `entry.GetSerializedValue()`, which on a second packet is the previous server value, so it counts exactly what changed this time. The restart list compares `value != mine`, the player's own value, so a restart-only setting that differs from the player's own is still reported when the server changes it again. The missing part is on the sending side, plus some wording on the receiving side.

For the trigger I subscribe to `Config.SettingChanged` from the `Sync` component, which the plugin attaches with `gameObject.AddComponent<Sync>()`. The component subscribes in `Awake` and unsubscribes in `OnDestroy`. `SkidbladnirPlugin.Cfg` is probably set before the component is added, but I guard against a null config so the component never throws while starting. As far as I know, BepInEx raises `SettingChanged` both for a value set in code or by a config editor and for each entry that changes when the file is reloaded from disk. One event therefore covers both ways an admin edits settings. `ConfigReloaded` alone would miss in-game edits.

The handler must not react on clients. `RPC_Sync` itself calls `SetSerializedValue` on each differing entry, which raises `SettingChanged` on the client. The handler returns unless `ZNet.instance` exists and `IsServer()` is true. It also ignores entries in `LocalSections`, because `Pack` never sends "Ivaldi" or "Dev" and a change there gives clients nothing new.

I do not send from inside the event. A config editor can raise `SettingChanged` on every keystroke or slider step, and a file reload raises it once per changed entry. Sending a full packet to every peer each time would be wasteful and would spam the clients' logs. The handler only sets a static `_resendAt` to `Time.time + ResendDelay`, with a delay of 2 seconds. Each further change pushes that time back, so a burst of edits leads to one send two seconds after the last one. `Update` already runs every frame for the version warning, so it is the natural place to check the timer. I split its body into `ShowPending`, which keeps the current logic unchanged, and a new `Resend`. A coroutine or an `Invoke` would also work, but the class already polls in `Update`, and a plain timestamp is easy to reset from `LeavePatch`.

`Resend` clears the timer first, so it fires once, and then checks again that this is still a running server. It walks `ZNet.instance.GetPeers()` and skips peers that are not `IsReady()` or whose `m_rpc` is null or disconnected. A peer that is not ready has not sent its peer info yet, and `SendPatch` will give it the current settings when that arrives, so skipping it loses nothing. Each ready peer gets a fresh `Pack()` through `peer.m_rpc.Invoke(Rpc, ...)`, the same call and package that `SendPatch` uses. The packet format does not change: version string, count, then section, key and value triples. Older clients of the same version read a resend exactly like the first packet. The server logs how many players received it.

On the client, I detect a repeated packet by checking whether `ServerVersion` was already set before reading the new one. That field is only written by `RPC_Sync`, and `Restore` sets it back to null when the session's `ZNet` is destroyed. There is a gap: `Restore` returns early when `Saved` is empty, and in that case `ServerVersion` was left stale. A packet whose entries matched nothing in the local config would then make the next session's first packet look like an update. I move `ServerVersion = null` above the early return so every session starts clean. This changes nothing else, because the only other effect of that field is what callers read after leaving, and null is what they should read then.

The version warning writes to `_pending`, which shows a centre message and a top-left message. With resends, a client on a mismatched version would get that warning again after every admin edit. I show it only when the received version differs from `Version` and also from the previously recorded server version. That means once per session in practice, and again only if the server's version really changed. The error log line follows the same condition.

For the summary log, a first packet keeps the existing message "Using the server's Skidbladnir settings (server X): N received, M differ from yours", because on the first packet the current values are the player's own. On a repeated packet I log "The server changed its Skidbladnir settings" with "differ from the values in use", which is accurate because `differ` now counts against the previous server values. When something actually differs, the local player also gets a short top-left message, so nobody is puzzled when the zeppelin suddenly behaves differently. I call `Player.m_localPlayer.Message` in the same form `ShowPending` uses, and only when the local player exists.

Take one example: a dedicated server where the admin edits one non-local setting from value A to B while two players are connected. Today the server writes B to its file and uses it. Both clients keep A until they reconnect, and their logs say nothing. After the change, two seconds after the edit `Resend` packs all non-local settings and sends the packet to both ready peers. Each client finds A equal to neither B nor the packet value, sets B, counts `differ` as 1 and logs the update line. The top-left message appears, and no version warning is shown because the version matches. When the player leaves, `Restore` writes back the player's own value from `Saved`, which is the value recorded on the first packet, not A.

A second example is a restart-only setting such as "Elder Gjall.Scale" changed mid-session from 1 to 2, where the player's own value is 1. The client sets 2, and since 2 differs from `mine`, the warning that the setting only takes effect at game start lists "[Elder Gjall] Scale". If the admin later sets it back to 1, the client sets 1 again. `value != mine` is false, so it is not listed, which is correct because the player's own value is what runs.

A few edge cases remain. A host who is also the server edits settings: `IsServer()` is true, so connected clients get the resend, and the host keeps its own values as before. When the server shuts down or the host leaves, the pending timer must not outlive the session, so `LeavePatch` sets `_resendAt` to 0 next to `Restore()`. Otherwise `Resend` could fire in a later session. The re-check of `IsServer()` inside `Resend` would stop it anyway, but a stale timer should not exist in the first place. Values a client changes itself during a session still do not flow back to the server, and that is not part of this work.

The class summary and the comment in `SendPatch` currently describe a single send at connection time. Both become false, so I rewrite them to mention the resend.

A test should check four things. A burst of changes to non-local settings on a server leads to exactly one send per ready peer after the delay. Changes in "Ivaldi" or "Dev" and changes on a client never schedule a send. A repeated packet on a client updates values without touching `Saved` and without showing the version warning again. After `Restore`, the next packet is treated as a first packet even if `Saved` was empty.

@@ -6,8 +6,9 @@
 namespace Skidbladnir;
 
 /// <summary>
-/// The server's settings for every player: sent when a player connects, used for the session and given back when the
-/// player leaves. The sections in <see cref="LocalSections"/> stay each player's own.
+/// The server's settings for every player: sent when a player connects, sent again to everyone connected whenever
+/// the server's settings change, used for the session and given back when the player leaves. The sections in
+/// <see cref="LocalSections"/> stay each player's own.
 /// </summary>
 internal class Sync : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     /// </summary>
     private const string Rpc = "Skidbladnir_Sync";
     private const string Version = "1.0.2";
+    /// <summary>Seconds the server waits after the last change of its settings before sending them again.</summary>
+    private const float ResendDelay = 2f;
     /// <summary>
     /// Settings in these sections are never sent by the server and never taken from a received
     /// packet.
@@ -26,11 +29,40 @@
     /// <summary>The player's own values of the settings the server changed, to give back on leaving.</summary>
     private static readonly Dictionary<ConfigEntryBase, string> Saved = new();
     private static string _pending;
+    /// <summary>When the server sends its changed settings to all connected players; 0 when nothing waits.</summary>
+    private static float _resendAt;
     internal static string ServerVersion;
 
     private static ConfigFile Config => SkidbladnirPlugin.Cfg;
 
+    private void Awake()
+    {
+        if (Config != null) Config.SettingChanged += OnSettingChanged;
+    }
+
+    private void OnDestroy()
+    {
+        if (Config != null) Config.SettingChanged -= OnSettingChanged;
+    }
+
+    private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        // Only a running server passes changes on; a client also gets here while the server's
+        // values are being set.
+        if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+        if (e?.ChangedSetting == null || LocalSections.Contains(e.ChangedSetting.Definition.Section)) return;
+        // An editor or a file reload can change many values in a row, so the send waits until the
+        // changes stop.
+        _resendAt = Time.time + ResendDelay;
+    }
+
     private void Update()
+    {
+        ShowPending();
+        Resend();
+    }
+
+    private static void ShowPending()
     {
         // The packet can arrive before the local player and the HUD exist, so the version warning
         // waits here until both are up.
@@ -38,6 +70,22 @@
         MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, _pending, 0, null, false, true);
         Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, _pending, 0, null, false);
         _pending = null;
+    }
+
+    private static void Resend()
+    {
+        if (_resendAt <= 0f || Time.time < _resendAt) return;
+        _resendAt = 0f;
+        if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+        int sent = 0;
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+        {
+            // A peer whose info has not arrived yet gets the current settings from SendPatch.
+            if (peer == null || !peer.IsReady() || peer.m_rpc == null || !peer.m_rpc.IsConnected()) continue;
+            peer.m_rpc.Invoke(Rpc, Pack());
+            sent++;
+        }
+        SkidbladnirPlugin.Log.LogInfo($"Skidbladnir settings changed; sent again to {sent} player(s)");
     }
 
     private static ZPackage Pack()
@@ -65,9 +113,13 @@
         // A host or server keeps its own settings and never applies its own packet.
         if (ZNet.instance == null || ZNet.instance.IsServer()) return;
 
+        // A second packet in the same session means the server changed its settings.
+        string previous = ServerVersion;
+        bool update = previous != null;
         ServerVersion = pkg.ReadString();
-        // A version mismatch is only reported; the server's values are still applied below.
-        if (ServerVersion != Version)
+        // A version mismatch is only reported, once per server version; the server's values are
+        // still applied below.
+        if (ServerVersion != Version && ServerVersion != previous)
         {
             string msg = "Skidbladnir: the server has version " + ServerVersion + ", you have " + Version + ". Install the server's Skidbladnir.dll, or the tower, Ivaldi and the zeppelin may not work.";
             SkidbladnirPlugin.Log.LogError(msg);
@@ -113,13 +165,26 @@
             config.SaveOnConfigSet = save;
         }
 
-        SkidbladnirPlugin.Log.LogInfo($"Using the server's Skidbladnir settings (server {ServerVersion}): {count} received, {differ} differ from yours");
+        if (update)
+        {
+            // differ counts against the earlier server values here, not the player's own.
+            SkidbladnirPlugin.Log.LogInfo($"The server changed its Skidbladnir settings (server {ServerVersion}): {count} received, {differ} differ from the values in use");
+            if (differ > 0 && Player.m_localPlayer != null)
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Skidbladnir: the server changed its settings", 0, null, false);
+        }
+        else
+        {
+            SkidbladnirPlugin.Log.LogInfo($"Using the server's Skidbladnir settings (server {ServerVersion}): {count} received, {differ} differ from yours");
+        }
         if (restart.Count > 0)
             SkidbladnirPlugin.Log.LogWarning("These server settings only take effect at game start; yours stay in use this session: " + string.Join(", ", restart));
     }
 
     internal static void Restore()
     {
+        // Reset even when nothing was saved, so the next session's first packet is not taken for an
+        // update.
+        ServerVersion = null;
         if (Saved.Count == 0) return;
         ConfigFile config = Config;
         bool save = config.SaveOnConfigSet;
@@ -136,7 +201,6 @@
 
         // Cleared so the next server's sync records fresh values of the player's own.
         Saved.Clear();
-        ServerVersion = null;
         SkidbladnirPlugin.Log.LogInfo("Back to your own Skidbladnir settings");
     }
 
@@ -157,7 +221,8 @@
         private static void Postfix(ZNet __instance, ZRpc rpc)
         {
             if (!__instance.IsServer() || rpc == null || !rpc.IsConnected()) return;
-            // Sent only by the server, once the peer's info has arrived.
+            // Sent only by the server, once the peer's info has arrived; Resend sends again to ready
+            // peers whenever the server's settings change.
             rpc.Invoke(Rpc, Pack());
         }
     }
@@ -167,7 +232,9 @@
     {
         private static void Postfix()
         {
-            // When a session's ZNet is destroyed, the player's own values come back.
+            // When a session's ZNet is destroyed, the player's own values come back and a waiting
+            // resend is dropped.
+            _resendAt = 0f;
             Restore();
         }
     }
